GetStringWithMaxLenth always cuts at the exact character limit, so a long customer name or observation can end in the middle of a word, leaving a fragment that reads like a typo in the target system. Callers should be able to ask for a shortened text that ends on a whole word and still respects the limit. Calls that do not ask for this must keep today's result.

GetStringWithMaxLenth has three outcomes today. A null, empty or blank value comes back as it is, a value whose length is at most maxLenth comes back as it is, and anything longer goes through Substring(0, maxLenth). That last step looks only at the count and never at what sits on either side of the cut. The import job uses it to fit customer names into 100 characters and nicknames into 40, and the process export uses it for observation text, so what gets cut is often prose or a name made of several words.

Take "Comercial de Alimentos" with a limit of 16. The present code returns "Comercial de Ali", and so will the new code when nothing extra is asked for. With whole words requested, the result becomes "Comercial de", 12 characters long. With a limit of 13 the plain cut gives "Comercial de " with a trailing space, while the word-aware cut again gives "Comercial de" because it also drops blanks before the cut.

I want this as an optional boolean on the same method, false by default. A second public method would have to repeat the blank and length checks, and switching every caller to word-aware cutting would silently alter data that the migration already writes. An exact cut also keeps more characters, which some fields may prefer. With the default, existing calls compile unchanged and reach the same Substring with the same length. The search for the cut position goes into a small private helper, so the public method stays a short guard followed by one Substring.

The search has to begin at index maxLenth, not one before it. If the character just past the limit is whitespace, the last word fits completely: "Comercial de Alimentos" with a limit of 12 must give "Comercial de", not "Comercial". Reading that index is safe because the helper only runs when the value is longer than the limit. If no usable boundary exists, as in "abcdef" with a limit of 3, returning an empty string would lose the whole value, so the cut falls back to the limit and gives "abc". The same fallback covers text whose only blanks before the limit are leading ones. A zero limit still yields an empty string, and a negative one still reaches Substring and throws as it does now. Boundaries are whatever char.IsWhiteSpace accepts, so line breaks and tabs count; a hyphen or slash does not.

Tests should pin the default result next to the word-aware one for the same input, then limits of 12, 13 and 16 on the example above, the single long word, a value with leading blanks, and a value exactly as long as the limit, which must come back untouched in both modes. They should also check that the word-aware result never exceeds the limit. The comment inside the method needs rewording too, since its "abc" example is attached to the sentence about blank values, which it does not illustrate.

@@ -30,11 +30,18 @@
         /// <summary>
         /// Retorna uma string com o tamanho máximo informado
         /// </summary>
-        public static string GetStringWithMaxLenth(string value, int maxLenth)
+        /// <param name="value">valor a ser cortado</param>
+        /// <param name="maxLenth">tamanho máximo do resultado</param>
+        /// <param name="preservarPalavras">definir para não cortar no meio de uma palavra</param>
+        /// <returns>string</returns>
+        public static string GetStringWithMaxLenth(string value, int maxLenth, bool preservarPalavras = false)
         {
-            // Null, empty and whitespace-only values come back unchanged, e.g. ("abcdef", 3) gives
-            // "abc".
-            return string.IsNullOrWhiteSpace(value) ? value : value.Length <= maxLenth ? value : value.Substring(0, maxLenth);
+            // Null, empty and whitespace-only values come back unchanged, and so do values that fit.
+            if (string.IsNullOrWhiteSpace(value) || value.Length <= maxLenth)
+                return value;
+
+            // By default the cut is exact, e.g. ("abcdef", 3) gives "abc".
+            return value.Substring(0, preservarPalavras ? GetWordBoundaryLenth(value, maxLenth) : maxLenth);
         }
 
         /// <summary>
@@ -58,5 +65,24 @@
             // end the result, e.g. " 12-3 " gives "12-3".
             return string.Join("", value.ToCharArray().ToList().Where(acceptedChars.Contains).Select(c => c)).Trim();
         }
+
+        /// <summary>
+        /// Retorna o tamanho do corte, até maxLenth, que não divide uma palavra.
+        /// O valor deve ser maior que maxLenth.
+        /// </summary>
+        private static int GetWordBoundaryLenth(string value, int maxLenth)
+        {
+            // Start at maxLenth itself: a blank right after the limit means the last word fits.
+            var corte = maxLenth;
+            while (corte > 0 && !char.IsWhiteSpace(value[corte]))
+                corte--;
+
+            // Leave out the blanks before the cut, so the result does not end in one.
+            while (corte > 0 && char.IsWhiteSpace(value[corte - 1]))
+                corte--;
+
+            // A first word longer than the limit has no boundary to use and is cut at the limit.
+            return corte > 0 ? corte : maxLenth;
+        }
     }
 }
